When the socket byte writer dialog opens, the fields that depend on an option ignore that option's state. The address always starts disabled, and the EOF pattern and frame length start enabled, whatever the two check boxes say. For an existing client mode socket, the address should be editable right away. Framing fields should start disabled when data is handed on at once. Toggling should work as today.

The constructor ends by wiring two dependencies. The address matters only in client mode, and the EOF pattern and length matter only when the watcher does not hand on what it got at once. The handlers express both rules correctly, but they run only on CheckedChanged. The starting state is not derived from the rules: addressIP.Enabled is set to a fixed false, and endOfFileCharacter and length are given no starting state at all. Both choices fit a dialog whose two boxes start unchecked, and nothing else.

The dialog also serves existing sockets: MainForm constructs it with newSocket in one place and with currentSocket in another. AddField takes the element name and a default, and the base form gets the node, so each editor probably holds its stored value by the time AddField returns. I infer that from the call shape, and it still has to be checked in EntryForm. If so, any change of the check box happens before the handlers are attached, and they miss it.

Take a socket stored with ClientMode True. Under the present lines clientMode.Checked is true, yet the address is disabled, and the user has to clear and re-check the box to edit it. With the new lines EnableAddress reads the box during construction and the address is enabled. With HandleImmidiately True, the pattern and length are open for editing today although the watcher ignores them; EnableFraming makes both disabled from the start. With both boxes unchecked the outcome is what it is now: address disabled, framing fields enabled.

I could replace the fixed false with clientMode.Checked and add a similar assignment for the other pair, but then each rule would be written twice, once for the start and once in the handler, and that kind of split is how the starting state came to disagree. One small method per rule, called from the handler and once at the end of the constructor, keeps a single statement of each. It also does not depend on my inference about the base: should values arrive only after construction, the handlers are already attached and a change of either box still corrects the fields. The comment about the watcher moves to the methods whose rules it explains, and the class summary gets a sentence on the behaviour.

Only Enabled is touched, never a value, so switching an option does not clear the address, pattern or length. One thing to check is whether the base form treats disabled editors differently when it validates or saves, because framing fields can now be disabled without the user having clicked anything. A test should open the form on a node with ClientMode True and expect the address enabled, open it with HandleImmidiately True and expect both framing fields disabled, and then toggle each box to confirm that the fields follow. A node with neither option set should pin the default state.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Dialog for editing a socket whose frames are written to a file (Class "SEH.ByteWriter"): the
 	/// socket settings of SocketStoredProcedureForm's Socket tab, with its defaults, and the file.
+	/// Fields that the chosen options leave without effect are disabled, from the opening on.
 	/// </summary>
 	public class SocketByteWriterForm : EntryForm
 	{
@@ -38,11 +39,30 @@
 			page = AddTab("Class");
 			AddField(page, "File name", "FileName", "", true, new UltraTextEditor());
 
-			// The watcher connects to the address only in client mode, and frames by EOF pattern
-			// or length only when it doesn't hand on what it got at once.
-			addressIP.Enabled = false;
-			clientMode.CheckedChanged += delegate { addressIP.Enabled = clientMode.Checked; };
-			handleImmidiately.CheckedChanged += delegate { endOfFileCharacter.Enabled = length.Enabled = !handleImmidiately.Checked; };
+			// An existing socket can have either option checked already, so the dependent fields
+			// are set from the check boxes here as well as on every change.
+			clientMode.CheckedChanged += delegate { EnableAddress(); };
+			handleImmidiately.CheckedChanged += delegate { EnableFraming(); };
+			EnableAddress();
+			EnableFraming();
+		}
+
+		/// <summary>
+		/// The watcher connects to the address only in client mode.
+		/// </summary>
+		private void EnableAddress()
+		{
+			addressIP.Enabled = clientMode.Checked;
+		}
+
+		/// <summary>
+		/// The watcher frames by EOF pattern or length only when it doesn't hand on what it got at once.
+		/// </summary>
+		private void EnableFraming()
+		{
+			bool framed = !handleImmidiately.Checked;
+			endOfFileCharacter.Enabled = framed;
+			length.Enabled = framed;
 		}
 	}
 }
